The interactive host's command dispatch keeps every command in two places. A switch picks the handler, and a separate hand-written help string lists the commands and their arguments for the "unknown command" reply. If someone adds or renames a command in one place and forgets the other, the help quietly goes wrong. Each command's name, its argument words and its action should be declared together once, with the help text built from that same declaration. The output, including the exact help line and the "bad command" replies, must stay as it is today.

Today `Execute` trims the line, splits it into words and skips blank and `#` lines. It then switches on the first word. There are ten cases: wait, tap, hold, key, holdkey, show, where, send, prefs and quit. Each case but quit pulls any arguments it takes out of `parts` with `Arg`, `Leading`, `Num` or a direct index and calls the matching private method. The `default` case prints "unknown command: " followed by the word and a parenthesised list: "wait S, tap NAME, hold NAME S, key KEY, holdkey KEY S, show, where NAME, send NAME METHOD, prefs, quit".

That list is a string literal written by hand. Nothing ties it to the cases above it. The switch and the literal happen to agree now, but only because someone kept them in step. The awkwardness is the pattern itself: a dispatch and its documentation are two parallel structures, and the compiler checks neither against the other.

The clearer idiom for a small command interpreter is a table. Each entry holds the command word, the words it takes, and what it does with the split line. Dispatch becomes a lookup in that table. The help becomes a join over the same table. Adding a command then means writing one entry, and its help appears with it.

I could reach for a `Dictionary<string, ...>`, but its enumeration order is not something I want the help line to rest on. The help must keep listing commands in exactly the current order. A plain array keeps declaration order, and ten entries make a linear `FirstOrDefault` search trivially cheap. So the table is a static readonly array. `System.Linq` is already imported and used elsewhere in the class, so the lookup and the `Select` for the help need nothing new.

Each entry needs three things: a name, the argument words, and an action. The action has to reach the instance methods (`Run`, `Press`, `Key`, `Show`, `Where`, `Send`, `Prefs`) and set `quit`. A static table cannot capture `this`, so the action takes the `Commands` instance and the `parts` array: an `Action<Commands, string[]>`. `Action` comes from `System`, which is imported. A lambda declared inside the class may call the private methods and assign the `quit` property, whose setter is private but still accessible there. `Arg`, `Leading` and `Num` are already static, so the lambdas call them unchanged.

Storing the full usage text ("hold NAME S") would repeat the name. So each entry holds the name and only the argument words ("NAME S"), plus a small property that joins them. When there are no argument words, that property returns the bare name, so show, prefs and quit read exactly as they do now. Joining those usages with ", " over the array in declaration order rebuilds the current literal character for character: "wait S, tap NAME, hold NAME S, key KEY, holdkey KEY S, show, where NAME, send NAME METHOD, prefs, quit". That exact equality is the one thing I most want a test to pin down. Sending a line like "jump" should still print "unknown command: jump (wait S, tap NAME, hold NAME S, key KEY, holdkey KEY S, show, where NAME, send NAME METHOD, prefs, quit)".

The entry type is a private nested class with readonly fields and a constructor, written in the file's lower-case member style like `quit` and `output`. I place it at the end of `Commands`, so the table near the top reads as the interface and the plumbing sits out of the way. A static field may reference a nested type declared later in the class, so the order causes no trouble.

Error handling must not move. The `try` with its `catch ... when` filter for `IndexOutOfRangeException`, `FormatException` and `ArgumentException` keeps wrapping the dispatch. The lambdas throw the same exceptions the cases threw, because they run the very same argument expressions. Take "wait" on its own: `Num(parts, 1)` indexes past the end, the exception propagates out of the action into the same filter, and the reply is "bad command: wait (" plus the exception message plus ")", as now. "hold Foo" still parses "Foo" with `float.Parse` and lands in the same `FormatException` branch. The table lookup itself compares strings and cannot throw any of the filtered types, so it adds no new way into the catch.

Matching must stay as strict as the switch, which compares case-sensitively and ordinally. The lookup compares with `==` on strings, which is also ordinal and case-sensitive. So "Tap" remains unknown and "tap" still dispatches. Only `parts[0]` is compared, and the blank-line and `#` early return stays ahead of the `try`, so `parts[0]` always exists when the lookup runs.

The calling surface does not change. The constructor, the public `quit` property, `Execute(string)` and the public static `ScreenPoint` keep their signatures. The interactive loop builds one `Commands` over the console and feeds it lines until `quit`. The tests build it over a writer and issue lines such as "tap BackButton", "wait 3.5" and "key Escape", and one calls `ScreenPoint` directly. All of these keep compiling and behaving the same. The new table and entry type are private, so no other file can come to depend on them.

I considered going further and giving each entry a declared arity, so that "bad command" replies would come from a count check rather than from catching `IndexOutOfRangeException`. That would change the reply text for short lines, because the exception message forms part of it today. The task asks for identical output, so arity stays where it is: implicit in the argument helpers, caught by the existing filter.

Tests should pin down three things. First, the full unknown-command reply, so the derived help can never drift from the old wording. Second, that each of the ten words still reaches its handler. "quit" setting `quit` is the easiest to observe, and "prefs" writing the stored keys is another. Third, that a missing argument still yields a "bad command: " line rather than escaping as an exception. A fourth, cheap check: a line differing only in case, such as "Show", still gets the unknown-command reply.

The only comment that needs care is the new one above the table. It has to say that each entry carries the command's word, its usage words as the help lists them, and its action. The existing comments on `Leading`, `Find` and the rest stay true, because none of those helpers change.

@@ -12,6 +12,22 @@
 	readonly List<string> sounds = new List<string>();
 	bool stepped, releasePending;
 
+	// Each command: the word that starts its line, the words it takes as the help lists them, and what it does
+	// with the words of its line. The help lists them in this order.
+	static readonly Command[] table =
+	{
+		new Command("wait", "S", (c, parts) => c.Run(Num(parts, 1))),
+		new Command("tap", "NAME", (c, parts) => c.Press(Arg(parts), 0)),
+		new Command("hold", "NAME S", (c, parts) => c.Press(Leading(parts), Num(parts, parts.Length - 1))),
+		new Command("key", "KEY", (c, parts) => c.Key(parts[1], 0)),
+		new Command("holdkey", "KEY S", (c, parts) => c.Key(parts[1], Num(parts, 2))),
+		new Command("show", "", (c, parts) => c.Show()),
+		new Command("where", "NAME", (c, parts) => c.Where(Arg(parts))),
+		new Command("send", "NAME METHOD", (c, parts) => c.Send(Leading(parts), parts[parts.Length - 1])),
+		new Command("prefs", "", (c, parts) => c.Prefs()),
+		new Command("quit", "", (c, parts) => c.quit = true),
+	};
+
 	public Commands(TextWriter output)
 	{
 		this.output = output;
@@ -33,20 +49,11 @@
 			return;
 		try
 		{
-			switch (parts[0])
-			{
-				case "wait": Run(Num(parts, 1)); break;
-				case "tap": Press(Arg(parts), 0); break;
-				case "hold": Press(Leading(parts), Num(parts, parts.Length - 1)); break;
-				case "key": Key(parts[1], 0); break;
-				case "holdkey": Key(parts[1], Num(parts, 2)); break;
-				case "show": Show(); break;
-				case "where": Where(Arg(parts)); break;
-				case "send": Send(Leading(parts), parts[parts.Length - 1]); break;
-				case "prefs": Prefs(); break;
-				case "quit": quit = true; break;
-				default: output.WriteLine("unknown command: " + parts[0] + " (wait S, tap NAME, hold NAME S, key KEY, holdkey KEY S, show, where NAME, send NAME METHOD, prefs, quit)"); break;
-			}
+			var command = table.FirstOrDefault(c => c.name == parts[0]);
+			if (command != null)
+				command.run(this, parts);
+			else
+				output.WriteLine("unknown command: " + parts[0] + " (" + string.Join(", ", table.Select(c => c.usage)) + ")");
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
@@ -236,6 +243,26 @@
 		foreach (var e in PlayerPrefs.all)
 			output.WriteLine(e.Key + " = " + Convert.ToString(e.Value, CultureInfo.InvariantCulture));
 	}
+
+	// A command of the table: its word, the words it takes, and what it runs on the words of its line.
+	class Command
+	{
+		public readonly string name, words;
+		public readonly Action<Commands, string[]> run;
+
+		public Command(string name, string words, Action<Commands, string[]> run)
+		{
+			this.name = name;
+			this.words = words;
+			this.run = run;
+		}
+
+		// The command as the help lists it: its word, then the words it takes, if any.
+		public string usage
+		{
+			get { return words.Length == 0 ? name : name + " " + words; }
+		}
+	}
 }
 
 // Prints each level load; lives across loads.
